Dragging the paddle makes it jerk backwards instead of following the pointer. While a drag is active the paddle moves every frame, and it keeps the last pointer position in the paddle's own coordinates. That local position changes whenever the paddle slides under a pointer that has not moved. The per-frame code then shifts the stored position the wrong way. The next pointer move therefore measures travel that never happened, often with the opposite sign.

The paddle's speed should reflect only how far the pointer actually moved, however much the paddle moved between events.

A drag has three parts. The left press decides whether a drag starts. The move handler turns pointer travel into vx. The Rendering handler moves boundingBox by vx each frame. The press and the move handler both take the pointer with e.GetPosition(AssociatedObject), which gives coordinates relative to the paddle. They store that point in lastMove. The move handler then sets dx = p.X - lastMove.X and divides by the elapsed time.

The trouble is that the paddle moves between pointer events. Relative to the paddle, a pointer that stays still shifts left by however far the paddle moved right. The Rendering handler tries to allow for the paddle's motion by adding moveX to lastMove.X. For a local coordinate that adjustment has the wrong sign. It should have been subtracted. As written, the stored point and the new local pointer position drift apart by twice the paddle's travel. That false difference feeds straight into vx.

Here is a concrete case. The paddle sits at boundingBox.X 50 and the pointer is pressed at root X 100, so the local press point is 50. Twenty milliseconds later the pointer is at root 112. The paddle has not moved yet, so the local p is 62, dx is 12 and vx is 600 px/s. The next frame moves the box by 600 × 30/1000 = 18 px to 68, and lastMove.X becomes 62 + 18 = 80. Another twenty milliseconds on, the pointer reaches root 124. That is local 124 − 68 = 56, so dx = 56 − 80 = −24 and vx becomes −1200 px/s. The pointer moved 12 px to the right both times, yet the paddle is now flung left at twice the speed.

The snap branches in Rendering follow the same idea. When the box is past an edge they move lastMove.X by the same amount as the box. That is the same wrong-signed correction again. It can also land lastMove.X on exactly −1 by accident, which the code reads as "no drag" and ends the drag silently.

The press handler is already mixed. It tests for a drag start with e.GetPosition(null) against boundingBox, which is in root terms because boundingBox.X is what goes into Canvas.Left. Then it stores the local point as the grab point. Only the trigger tests really want paddle-local coordinates. They pass a 1×1 box at p to Utilities.AreColliding together with the trigger elements, so they should keep doing that.

One option is to keep local coordinates and flip the sign, subtracting moveX in the true-movement branch and reversing both snap adjustments. That would be correct, but every future change to how the box moves would have to remember to move lastMove as well. It is easier to keep lastMove in root coordinates. A pointer that has not moved has the same root position however far the paddle travelled. The Rendering handler then has nothing to fix up, and all three lastMove adjustments there can go. The press handler already computes the root position for its drag test. I will take it once into a local variable and use it for both the test and the stored grab point.

In the move handler, p becomes e.GetPosition(null). The rest of the handler stays as it is: it measures dx against lastMove.X and divides by the tick difference. With the earlier numbers the stored point is 112, the new point is 124, dx is 12 and vx stays at 600 px/s. The comment there that uses 12 px in 0.02 s as its example stays true, and so does the comment about 18 px per frame in Rendering.

Next is the −1 sentinel. The header says that lastMove.X of −1 means no drag, and the Rendering and move handlers both test for it. A drag starts only when the root press point falls inside boundingBox. The box is kept within 0..Utilities.WIDTH−1, so the stored root X is at least 0 when the drag starts. Pointer moves over the paddle probably stay non-negative too, because the paddle never goes left of 0. I keep the sentinel rather than add a separate flag. The meaning of −1 does not change, and the places that could drift onto it by arithmetic, the true-movement step and the snap code, no longer touch lastMove at all.

lastMove.Y is also stored in root coordinates now. Nothing in these handlers reads it, so the change cannot alter behaviour there. It does keep X and Y in the same system.

The comments need updating along with the code. The file header and the comment on the lastMove field should say the grab point is a root position and that frame movement leaves it alone. The press comment about which coordinates each test uses changes. So do the snap comments, which today describe lastMove shifting by the same amount as the box. Behaviour seen from outside changes only in the intended way. Trigger handling, e.Handled, the press resetting last and vx, the friction rules for LeftUp and RightUp, the edge clamp and Canvas.SetLeft all stay as they are. The Jumper code reads the paddle's VelocityX, probably backed by vx. It will now get the pointer-driven speed instead of the swinging values the old arithmetic gave.

A test should press on the paddle, move the pointer steadily right in root coordinates, and advance Rendering frames between the moves. It should check that vx stays positive and matches the travel divided by the time, for example 600 px/s for 12 px every 0.02 s. It should also check that the box keeps moving right. A second case should push the box against the right edge and check that the snap leaves lastMove.X alone, so the next move measures only pointer travel. A third case should press outside boundingBox and confirm that lastMove.X is −1, so moves and frames do nothing.

@@ -2,9 +2,11 @@
  * Lets the player drag the paddle sideways and flip it by clicking its trigger areas. A left press
  * first tests the two visible triggers; each hit toggles the state and collapses that trigger. The
  * same press starts a drag only when it falls inside boundingBox, recording the grab point in
- * lastMove and zeroing vx. Moves turn horizontal travel over elapsed time into vx. Each Rendering
- * frame shifts boundingBox by vx, keeps it within 0..Utilities.WIDTH-1, applies friction according
- * to the state, and copies X to Canvas.Left. lastMove.X of -1 means no drag.
+ * lastMove, in root coordinates, and zeroing vx. Moves turn the pointer's horizontal travel in root
+ * coordinates over elapsed time into vx, so the paddle sliding under a still pointer counts for
+ * nothing. Each Rendering frame shifts boundingBox by vx without touching lastMove, keeps it within
+ * 0..Utilities.WIDTH-1, applies friction according to the state, and copies X to Canvas.Left.
+ * lastMove.X of -1 means no drag.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
     public partial class Paddle: Behavior<FrameworkElement>
     {
         // Graphical
+        /// <summary>
+        /// Last pointer position of a drag, relative to the root, not to the paddle. The paddle's
+        /// own movement leaves a still pointer's root position unchanged, so frames never adjust it.
+        /// </summary>
         private Rect lastMove = new Rect(new Point(-1, -1), new Size());    // -1: no push
         /// <summary>
         /// Areas on the paddle that switch its state; once hit, each is collapsed, and the press
@@ -35,9 +41,11 @@
         // both the trigger rectangles and the paddle itself
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Press point in the paddle's own coordinates. The trigger tests use a 1x1 box here,
-            // while the drag test below uses the root position against boundingBox.
+            // Press point in the paddle's own coordinates, used only by the trigger tests with a
+            // 1x1 box. The drag test and the grab point below use the root position, the same
+            // system as boundingBox and the move handler.
             Point p = e.GetPosition(AssociatedObject);
+            Point root = e.GetPosition(null);
 
             // On paddle rotation
             if (this.rightTrigger.Visibility==Visibility.Visible && 
@@ -57,12 +65,12 @@
             }
 
             // Control movement
-            if (Utilities.AreColliding(new Rect(e.GetPosition(null), new Size(1, 1)), boundingBox))
+            if (Utilities.AreColliding(new Rect(root, new Size(1, 1)), boundingBox))
             {
-                // Starts a drag by remembering where the paddle was grabbed, in its own
-                // coordinates.
-                lastMove.X = p.X;
-                lastMove.Y = p.Y;
+                // Starts a drag by remembering where the paddle was grabbed, in root
+                // coordinates. The box lies within 0..Utilities.WIDTH-1, so this X is never -1.
+                lastMove.X = root.X;
+                lastMove.Y = root.Y;
             }
             else
             {
@@ -81,7 +89,9 @@
         {
             if (lastMove.X != -1)
             {
-                Point p = e.GetPosition(AssociatedObject);
+                // Root coordinates, like the grab point, so the paddle sliding under the pointer
+                // between events is not mistaken for pointer travel.
+                Point p = e.GetPosition(null);
 
                 // X displacement and time
                 if (lastMove.X != -1)
@@ -125,8 +135,8 @@
                 // dropped, not shortened.
                 if ( x >=0 && x + boundingBox.Width <= Utilities.WIDTH-1)
                 {
-                    // True movement
-                    lastMove.X += moveX;
+                    // True movement. The pointer has not moved, so lastMove, being in root
+                    // coordinates, stays where it is.
                     boundingBox.X = x;
                 }
                 else 
@@ -135,16 +145,13 @@
                     if ( boundingBox.X + boundingBox.Width > Utilities.WIDTH-1)
                     {
                          // These snaps act only when the box is already past an edge, such as
-                         // after it grew wider; otherwise it stays put this frame. lastMove.X
-                         // shifts by the same amount as the box.
-                         lastMove.X += Utilities.WIDTH-1-boundingBox.X-boundingBox.Width;
+                         // after it grew wider; otherwise it stays put this frame. Only the box
+                         // moves; the pointer's last root position is untouched.
                          boundingBox.X = Utilities.WIDTH-1-boundingBox.Width;
                     }
                     if ( boundingBox.X < 0)
                     {
-                        // A negative X is undone the same way: lastMove.X rises by the overshoot
-                        // and the box returns to 0.
-                        lastMove.X -= boundingBox.X;
+                        // A negative X is undone the same way: the box returns to 0.
                         boundingBox.X = 0;
                     }
                 }
